The project tile only reflects the pointer. It shows the dark hovered look while the mouse is over it and always drops back to the light look when the mouse leaves. A screen that lets the user pick a tile, such as the operation guide that reacts to clicks on these tiles, cannot make the chosen tile stay visibly highlighted. Add a bindable "IsActive" option that keeps the tile in the hovered look (dark background, white text, ImgOn icon) until it is cleared. Hover behaviour must stay the same, and the default must stay off.

Today the look of the control is driven entirely by two lambdas in the constructor. MouseEnter sets Background to _onBrush, turns both labels white through chained assignment and shows ImgOn. MouseLeave sets Background to _offBrush, gives both labels a new grey brush of (80, 80, 80) and shows ImgOff. Loaded only sets ico.Source to ImgOff. No state is kept anywhere, so the tile's appearance always follows the last pointer event, and nothing outside can ask for the dark look to stay.

That is a real gap for a menu tile. The program handles these tiles by casting the sender to Items.ProjectItem, which is probably a click handler choosing one of them. After the click, the pointer moves on and MouseLeave puts the tile back into the normal look. No mark remains of which entry is current. A caller could set Background and the label foregrounds itself, but it cannot reach tipLab, txtLab or ico cleanly, and the next MouseLeave would undo its work anyway.

I plan to add a boolean dependency property, IsActive, registered like the existing ImgOn, ImgOff, Text and Tip properties so it can be set in XAML or bound. It defaults to false. To keep the two looks defined in one place, I move the bodies of the two lambdas into a private ApplyLook(bool on) method. The "on" branch keeps exactly the current enter code. The "off" branch keeps exactly the current leave code, including the fresh grey SolidColorBrush on every call. I am not changing that allocation here, because this work is only about the active state. The comment that contrasted the leave handler with the enter handler moves into the off branch and now says it differs from the hovered look.

The handlers then become one-liners. MouseEnter calls ApplyLook(true). MouseLeave calls ApplyLook(IsActive), so leaving an active tile keeps it dark and leaving an inactive one behaves as before. The property gets a PropertyChangedCallback that calls ApplyLook(IsActive || IsMouseOver). The IsMouseOver term matters: if a caller clears IsActive while the pointer is still over the tile, the tile should stay in the hovered look rather than go light under the cursor. It then returns to the normal look on the next leave.

I considered driving this through triggers in the XAML, but the looks are set imperatively in code-behind today. Mixing triggers with local values set in the handlers would fight over precedence, so keeping it all in code is the smaller and safer move.

Loaded needs care. Today it only sets the icon and deliberately leaves Background and the label brushes to whatever the XAML declares. If I made it call ApplyLook(false), an inactive tile would get _offBrush and grey text at load, which changes the starting look. So Loaded keeps setting ico.Source to ImgOff when the tile is inactive and calls ApplyLook(true) only when IsActive is already true. That second case is needed because IsActive may be set in XAML before ImgOn is assigned. The callback would then have put a null ImgOn into the icon, and Loaded fixes that up. I update the constructor comment about Loaded to say this.

Example: a tile with IsActive set to true, hovered and then left. Under the current lines, leaving gives Background (247, 247, 247), labels (80, 80, 80) and the ImgOff icon. Under the new lines, it keeps Background (47, 65, 89), white labels and ImgOn. A second example is setting IsActive back to false while the pointer is elsewhere. The callback computes false || false, so the tile goes to the light background, grey labels and ImgOff, the same as an ordinary leave.

Tests should pin down several cases. With the default value, enter and leave must give exactly today's results. An active tile must survive MouseLeave. Clearing IsActive while IsMouseOver is true must keep the dark look until the pointer leaves. A tile declared active in XAML must show ImgOn after Loaded. The header comment at the top gains a sentence about the pinned look so it still describes the control truthfully.

@@ -2,7 +2,8 @@
  * A menu-style tile that swaps between two looks as the pointer enters and leaves. The hovered
  * look is a dark background with white text and the ImgOn icon. The normal look is a light
  * background with grey text and the ImgOff icon. Text and Tip are dependency properties that the
- * XAML labels show.
+ * XAML labels show. Setting IsActive pins the hovered look until it is cleared, so a tile can
+ * stay marked as the current choice after the pointer has left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,21 @@
             get => (string)GetValue(TipProperty);
             set => SetValue(TipProperty, value);
         }
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(ProjectItem), new PropertyMetadata(false, OnIsActiveChanged));
+        /// <summary>
+        /// Keeps the tile in the hovered look while true, even after the pointer leaves.
+        /// </summary>
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A tile still under the pointer keeps the hovered look when it is deactivated.
+            if (d is ProjectItem item)
+                item.ApplyLook(item.IsActive || item.IsMouseOver);
+        }
         /// <summary>
         /// The brushes are created once per instance and reused on every hover change rather than
         /// being allocated each time.
@@ -48,24 +64,38 @@
         public ProjectItem()
         {
             InitializeComponent();
-            // Changes both labels at once through chained assignment, and the icon follows ImgOn
-            // at the moment of entry.
-            MouseEnter += (sender, args) =>
+            // Hovering always shows the hovered look; leaving keeps it only while the tile is active.
+            MouseEnter += (sender, args) => ApplyLook(true);
+            MouseLeave += (sender, args) => ApplyLook(IsActive);
+            // Sets the icon once loaded so that the tile starts in the normal look before any
+            // mouse event has fired, or in the hovered look when it is already active.
+            Loaded += (sender, args) =>
+            {
+                if (IsActive)
+                    ApplyLook(true);
+                else
+                    ico.Source = ImgOff;
+            };
+        }
+        /// <summary>
+        /// Switches between the hovered look and the normal look. Both labels change at once
+        /// through chained assignment, and the icon follows ImgOn or ImgOff at the moment of the call.
+        /// </summary>
+        private void ApplyLook(bool on)
+        {
+            if (on)
             {
                 Background = _onBrush;
                 tipLab.Foreground = txtLab.Foreground = Brushes.White;
                 ico.Source = ImgOn;
-            };
-            MouseLeave += (sender, args) =>
+            }
+            else
             {
                 Background = _offBrush;
-                // Unlike the enter handler, this allocates a new grey brush on every leave.
+                // Unlike the hovered look, this allocates a new grey brush every time.
                 tipLab.Foreground = txtLab.Foreground = new SolidColorBrush(Color.FromRgb(80, 80, 80));
                 ico.Source = ImgOff;
-            };
-            // Sets the icon once loaded so that the tile starts in the normal look before any
-            // mouse event has fired.
-            Loaded += (sender, args) => ico.Source = ImgOff;
+            }
         }
     }
 }
